When a signature dependency is out of date, the only answer available is `false`. Someone asking why a VI is being recompiled cannot tell whether the dependee has no cache entry, stopped being a function, changed its types, or only changed its method attributes.

Callers should be able to find out which part of the comparison failed, both for two signatures and for a dependency against its semantic cache entry, and to get a short readable explanation of the latter. When an entry holds several signatures, the closest one should be reported. Existing yes/no answers must stay exactly as they are.

The comparison in `AreSignaturesEquivalent` already knows why two signatures differ, but it discards that knowledge. It checks in turn whether both sides agree on being a function, whether they are identical, whether a typedef is matched by an equal typedef, whether the types agree without modifiers, and whether the comparable attributes agree. Every failing check ends in the same `false`, so the caller learns only that something is different.

`IsUpToDateWithRefee` for a `SemanticCacheEntry` loses even more. It returns `false` for a null entry, and it also returns `false` for an entry whose signatures all differ from the recorded one. These are quite different situations: in the first there is nothing to compare with, and in the second the dependee has probably changed its interface. Anyone investigating an unexpected recompile has to step through the comparison in a debugger to tell them apart.

I want the reason to come out of the comparison itself. The tempting alternative is a separate diagnostic routine that runs after a `false` and repeats the checks. That would leave two copies of the same rules, and the first time someone adjusts one of them, the explanation would start to contradict the decision. So the existing checks move into `CompareSignatures`, which returns a `SignatureMismatch`, and `AreSignaturesEquivalent` becomes a test for `SignatureMismatch.None`.

The enum has one member for each way of failing: `Attributes`, `TypeReferences`, `Typedef` and `FunctionKind`. `MissingEntry` covers the null cache entry, which only the refee check can meet. I order the members by how far the comparison gets before it fails, so a smaller value means a closer match. The documentation of the enum has to say this, because the choice between several signatures depends on it and a later alphabetical sort would silently break that choice.

The order of the checks must not change. The identity shortcut still comes after the function check and before the typedef check, and attributes are still compared last. With the same conditions in the same order, each path that returns `true` today yields `None`, and each path that returns `false` yields some other member. The boolean method therefore gives the same answer for every pair.

One property of the present rules deserves care: the typedef check asks only whether `firstSignature` is a typedef. If only the second signature is a typedef, the code falls through to `EqualsWithoutModifiers`, so swapping the arguments might give another result. I do not want to alter that here, because it could change which dependencies are considered valid. Instead I state it in the remarks of `CompareSignatures`, and the refee check keeps passing the entry's signature first and the recorded one second, as the present lambda does.

For the refee check, `GetRefeeMismatch` goes through `entry.Signatures` once. It returns `None` as soon as one signature matches, which is the same early stop that `Any` gives today. Otherwise it remembers the smallest mismatch found. I prefer the closest signature to the first one, because an entry can hold a signature that never had a chance of matching, and reporting that one would point the reader in the wrong direction.

The empty entry is the case that is easiest to get wrong. Today `return !entry.Signatures.Any()` makes an entry without signatures count as up to date. In the new method `closest` starts as `None` and is only replaced once a comparison has failed, so an empty entry still ends as `None` and `IsUpToDateWithRefee` still returns `true`. Starting from the largest member would look natural for a minimum search, but it would turn every empty entry into an invalidation.

Take an entry with two signatures, where the recorded signature is a function. The first signature in the entry is not a function, and the second has the same types as the recorded one but different comparable attributes. Under the present lines both comparisons give `false`, the entry is not empty, and the result is `false`. Under the new lines the first comparison gives `FunctionKind` and the second gives `Attributes`. `Attributes` is smaller, so `GetRefeeMismatch` returns it, and `IsUpToDateWithRefee` still returns `false`.

A null entry is the simpler example. The present lines return `false` at once. With the new lines `GetRefeeMismatch(null)` returns `MissingEntry`, which is not `None`, so the boolean is `false` again. The difference is that the caller can now recognise this case and need not blame a signature change.

`DescribeRefeeMismatch` turns the result into a sentence for logs or a debugging view. It returns null when the dependency is up to date, so a caller can use that directly to decide whether there is anything to print. The text contains `DependeeName` and the recorded `Signature`. I leave out a list of the individual attributes that differ: `UnorderedEquals` gives only a yes or no, and a second way of matching attributes might disagree with it.

Existing callers need no change. `CompilerQualifiedDependencyManager`, `VITypeReflectionVisitor` and `IntermediateTypeComputationDependency` all call `AreSignaturesEquivalent` with two signatures and use the boolean, and its name, parameters and return type remain. No constructor is involved either, so the places that create a `SignatureDependency` are unaffected. The additions are purely new public members on the class.

The cost is small. The function, typedef and type checks are the same calls as before, and returning an enum value instead of a boolean allocates nothing. For an entry whose signatures all differ, the present code starts a second enumeration just to see whether there is any signature, and the single loop makes that unnecessary. The description string is built only when somebody asks for it.

Tests should pin down the agreement between the boolean and the reason: for each kind of pair, `AreSignaturesEquivalent` must be true exactly when `CompareSignatures` returns `None`. For the refee check I would cover a null entry, an entry without signatures, an entry where a later signature matches, and the two-signature example in both orders, which must give `Attributes` each time. One more test should check that the description is null for an up-to-date dependency and not null for a missing entry.

@@ -19,6 +19,34 @@
         /// </summary>
         internal const string DependencyTypeName = "NI.Dfir.SignatureDependency";
 
+        /// <summary>
+        /// Names the check that fails when signatures are compared.
+        /// </summary>
+        /// <remarks>
+        /// The members are ordered by how far the comparison gets, so a smaller value is a closer
+        /// match. <see cref="GetRefeeMismatch"/> relies on this order.
+        /// </remarks>
+        public enum SignatureMismatch
+        {
+            /// <summary>The signatures are equivalent.</summary>
+            None,
+
+            /// <summary>Only the comparable method attributes differ.</summary>
+            Attributes,
+
+            /// <summary>The types differ even when modifiers are ignored.</summary>
+            TypeReferences,
+
+            /// <summary>The first signature is a typedef and the second is not an equal typedef.</summary>
+            Typedef,
+
+            /// <summary>Exactly one of the signatures is a function.</summary>
+            FunctionKind,
+
+            /// <summary>There is no cache entry to compare with.</summary>
+            MissingEntry
+        }
+
         /// <inhertitdoc cref="NationalInstruments.Dfir.DfirDependency.DependencyType"/>
         public override string DependencyType { get; } = DependencyTypeName;
 
@@ -152,10 +180,25 @@
         /// </summary>
         public static bool AreSignaturesEquivalent(ValriTor firstSignature, ValriTor secondSignature)
         {
+            return CompareSignatures(firstSignature, secondSignature) == SignatureMismatch.None;
+        }
+
+        /// <summary>
+        /// Compares two signatures and names the first check that they fail.
+        /// </summary>
+        /// <remarks>
+        /// The typedef check is decided by <paramref name="firstSignature"/> alone, so swapping the
+        /// arguments may give another result.
+        /// </remarks>
+        /// <param name="firstSignature">The first signature to compare.</param>
+        /// <param name="secondSignature">The second signature to compare.</param>
+        /// <returns><see cref="SignatureMismatch.None"/> if the signatures are equivalent; otherwise, the failed check.</returns>
+        public static SignatureMismatch CompareSignatures(ValriTor firstSignature, ValriTor secondSignature)
+        {
             // A function signature is never equivalent to a signature that is not a function.
             if (firstSignature.IsFunction() != secondSignature.IsFunction())
             {
-                return false;
+                return SignatureMismatch.FunctionKind;
             }
 
             // Signatures are equivalent if they all of the following are true
@@ -165,19 +208,21 @@
             //    SourceUrl modifiers, which are compared for string (case sensitive) equality.
             if (firstSignature == secondSignature)
             {
-                return true;
+                return SignatureMismatch.None;
             }
 
             // Typedefs take no part in the relaxed attribute comparison; both must be typedefs and
             // fully equal.
             if (firstSignature.IsTypedef())
             {
-                return secondSignature.IsTypedef() && firstSignature.Equals(secondSignature);
+                return secondSignature.IsTypedef() && firstSignature.Equals(secondSignature)
+                    ? SignatureMismatch.None
+                    : SignatureMismatch.Typedef;
             }
 
             if (!firstSignature.EqualsWithoutModifiers(secondSignature))
             {
-                return false;
+                return SignatureMismatch.TypeReferences;
             }
             // Only attribute values that implement IMethodAttributeComparable are compared; all
             // other attributes are ignored.
@@ -192,7 +237,9 @@
             //
             // We could probably removed this since we also pass thisVIShouldBeDeployed.
             // CAR 131623 exists for this.
-            return firstAttributes.UnorderedEquals(secondAttributes);
+            return firstAttributes.UnorderedEquals(secondAttributes)
+                ? SignatureMismatch.None
+                : SignatureMismatch.Attributes;
         }
 
         #region CompileInvalidationDependency Members
@@ -209,22 +256,8 @@
         /// <returns><c>true</c> if the dependency is valid; otherwise, <c>false</c>.</returns>
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
-            // A missing entry counts as out of date, so the signature property is reported as
-            // invalidated.
-            if (entry == null)
-            {
-                return false;
-            }
-
-            // Up to date when any of the entry's signatures matches, not only the first.
-            if (entry.Signatures.Any(s => AreSignaturesEquivalent(s, Signature)))
-            {
-                return true;
-            }
-
-            // An entry with no signatures at all counts as up to date; an entry whose signatures
-            // all differ does not.
-            return !entry.Signatures.Any();
+            // A missing entry is a mismatch too, so it counts as out of date.
+            return GetRefeeMismatch(entry) == SignatureMismatch.None;
         }
 
         /// <summary>
@@ -247,5 +280,68 @@
         /// </summary>
         public override InvalidationProperties InvalidationProperties { get; } = InvalidationProperties.Signature;
         #endregion
+
+        #region Mismatch Members
+
+        /// <summary>
+        /// Determines why the dependency is out-of-date with its <see cref="SemanticCacheEntry"/> refee.
+        /// </summary>
+        /// <param name="entry">A semantic cache entry, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// <see cref="SignatureMismatch.None"/> if the dependency is up-to-date; otherwise, the mismatch
+        /// with the entry's closest signature.
+        /// </returns>
+        public SignatureMismatch GetRefeeMismatch(SemanticCacheEntry? entry)
+        {
+            if (entry == null)
+            {
+                return SignatureMismatch.MissingEntry;
+            }
+
+            // An entry with no signatures at all counts as up to date, so the result stays None
+            // until a comparison has failed.
+            var closest = SignatureMismatch.None;
+            foreach (var candidate in entry.Signatures)
+            {
+                // Up to date when any of the entry's signatures matches, not only the first.
+                var mismatch = CompareSignatures(candidate, Signature);
+                if (mismatch == SignatureMismatch.None)
+                {
+                    return SignatureMismatch.None;
+                }
+
+                if (closest == SignatureMismatch.None || mismatch < closest)
+                {
+                    closest = mismatch;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Explains in a sentence why the dependency is out-of-date with its refee.
+        /// </summary>
+        /// <param name="entry">A semantic cache entry, or <c>null</c> if there is none.</param>
+        /// <returns>The explanation, or <c>null</c> if the dependency is up-to-date.</returns>
+        public string? DescribeRefeeMismatch(SemanticCacheEntry? entry)
+        {
+            var mismatch = GetRefeeMismatch(entry);
+            if (mismatch == SignatureMismatch.None)
+            {
+                return null;
+            }
+
+            string reason = mismatch switch
+            {
+                SignatureMismatch.Attributes => "the method attributes differ",
+                SignatureMismatch.TypeReferences => "the types differ",
+                SignatureMismatch.Typedef => "the current signature is a typedef that does not equal the recorded one",
+                SignatureMismatch.FunctionKind => "only one of the signatures is a function",
+                _ => "there is no semantic cache entry"
+            };
+            return $"Dependency on {DependeeName} is out of date: {reason}. Recorded signature: {Signature}";
+        }
+
+        #endregion
     }
 }
